The AR export panel's object list and model selection code repeats itself. Working out each object's dropdown name re-reads the child's name several times and splits the key and queries NeedJson up to three times for one entry. The relative model path is also worked out in three copies: at list rebuild, for OBJ picks and for fbx picks. Any fix to how the project root is stripped now has to be made in all three. I want each of these steps written once. Names, paths, path-list keys and image ids must stay exactly as they are today.

The panel builds its object list in ParentObj_ParentObjEvent. For each tagged child of ParentObj it finds the first child whose name contains "name:" and strips that prefix to get a key. If the key is empty it falls back to the object's own name. It then loops while the key is already in objDic, adding a counter suffix. Inside that loop the code strips the prefix from objTran.name again, checks again whether the result is empty, and picks between ParentObjTran.name and the stripped name on every pass. That decision was already made before the loop started, so the loop only repeats it.

The display step after the loop has the same problem. The condition calls key.Split('.') three times and NeedJson.Instance.GetName once. The body splits three times more and calls GetName twice more, once for the dictionary entry and once for the name list. The two Add calls are also written out in both branches of the if, with only the name differing.

The second kind of duplication is the model path. In three places the code strips all_project.btn_path from a full path, first in its backslash form and then in its forward-slash form, stores the result in ARCameraInit.Instance.objPath, and registers it with NeedJson.Instance.SetPathList. Those places are the rebuild in ParentObj_ParentObjEvent, the OBJ branch of the objectDropdown listener, and the fbxObj branch of the same listener. Only two things vary: the source path (OBJ.objPath or fbxObj.path) and the path-list key ("Model" or "ABModel"). Around these blocks the selected object is read as objDic[objNameList[...]] three or four times in a row.

For the naming loop, I settle on one base name before the loop: the stripped child name, or ParentObjTran.name when that is empty. The key starts as that base, and each pass of the while loop sets it to the base plus (++sum). This is exactly what the old branches computed. Whenever the stripped name was empty, the old initial key and every suffixed key were built from ParentObjTran.name; otherwise they were built from the stripped name. sum is still reset to 0 just before, so suffixes still count from 1.

For the display name, I split the key once into an array and only consult NeedJson when the second part lowercases to "obj". I call GetName once and keep the result. If it is non-empty it becomes the display name and the extension is printed as before; otherwise the key itself is used. A single pair of Add calls then uses that display name. The print still happens only when the old compound condition was true. The old condition short-circuited in the same order (length, extension, then GetName), so GetName is still never called for keys that are not .obj. It is now called once per .obj key instead of up to three times. That is only equivalent if GetName returns the same answer each time for the same argument, which it probably does since it looks like a lookup. This still has to be checked against NeedJson.

For the path, I add one private helper that takes the full path and the path-list key. It performs the same two Replace steps on the same btn_path forms, stores the result in ARCameraInit.Instance.objPath, and calls SetPathList with the given key. I keep the two separate assignments rather than chaining the Replace calls, so objPath is written twice exactly as now in case it is more than a plain field. The backslash-then-slash example comment moves onto the helper, because that is where the stripping now lives, and the comment at the rebuild site would otherwise point at code that is no longer there.

I considered merging the rebuild path and the listener path into one "apply selection" method, since the code itself invites that. They do not behave alike, though. The rebuild accepts the null entry at index 0 and assigns it to Obj. It has no fbxObj branch, so an fbx object selected at rebuild falls back to the IdentifyCube path. It also draws a fresh id for imageUUID and imageNameUUID. The listener ignores index 0, handles fbxObj with the "ABModel" key, and reuses imageNameUUID. Folding these together would either change what a rebuild does with an fbx object or need flags that make the code harder to read than it is now. So only the part that really is identical, the path stripping and registration, is shared, and each site keeps its own branching and id handling.

In each site I read the selected object once into a local named selected. In ParentObj_ParentObjEvent this happens after the Mathf.Clamp assignment to objectDropdown.value. If that assignment raises onValueChanged, the listener runs before the local is read, just as it ran before the old repeated lookups, so the order of effects is unchanged. The null check before GetComponent<OBJ>() stays in the rebuild. The listener still dereferences without a null check, and that is safe only because var > 0 excludes the "空" entry. That guard stays as it is.

A first example: three tagged objects each have a child named "name:Cube". Today the first gets Cube. The second finds Cube taken, re-strips the name, sees it is non-empty and gets Cube1. The third tries Cube2 after Cube1. With the base name fixed at Cube, the loop gives exactly Cube, Cube1, Cube2. If two objects named Sphere each have a child named just "name:", the base is Sphere both times, giving Sphere and then Sphere1, the same as the old ParentObjTran.name branch.

A second example: a child named "name:model.obj" gives the key model.obj. The split yields model and obj, the extension matches, and GetName("model") is asked once. If it returns Robot, then "obj" is printed and Robot is added to both objDic and objNameList, as before. If it returns an empty string, model.obj is added, as the old else branch did. A key like "a.b.obj" splits into three parts, so the second part is b, NeedJson is never consulted, and the key is shown unchanged under both versions. "model.OBJ" still matches because of ToLower.

For the path, suppose btn_path is C:/proj/ and an OBJ's objPath is C:\proj\Model\a.obj. The first Replace removes C:\proj\ and leaves Model\a.obj. The second Replace finds nothing, and Model\a.obj is registered under "Model". The same input through an fbxObj in the listener gives the same string registered under "ABModel". The IdentifyCube fallback path is not routed through the helper, because it was never stripped or registered.

The duplicate-name problem where a NeedJson display name collides with an existing entry is not touched. The while loop still checks the raw key while the dictionary may hold display names. That behaviour stays exactly as it was and is outside a refactor. No public member changes. Get, ParentObj_ParentObjEvent and Instance keep their signatures, so the host that calls Get with the action dropdown value and the dump of Canvas/ARExportUI see the same panel.

A test should pin down the generated names for repeated and empty "name:" children, the NeedJson substitution for .obj keys including the empty-name fallback, and that GetName is called only for keys whose second dotted part is obj. It should also check the stripped objPath and path-list key for OBJ picks ("Model") and fbx picks ("ABModel"). Finally, it should confirm that choosing index 0 in the dropdown still leaves the previous model and image id in place, while a rebuild still assigns a fresh shared id to both UUID fields.

@@ -82,37 +82,34 @@
                     // scan.
                     if (objTran.name.IndexOf("name:") >= 0) {
                         sum = 0;
-                        string key = objTran.name.Replace("name:", string.Empty);
-                        if (key == string.Empty)
+                        string baseName = objTran.name.Replace("name:", string.Empty);
+                        if (baseName == string.Empty)
                         {
                             // An empty name falls back to the object's own name.
-                            key = ParentObjTran.name;
+                            baseName = ParentObjTran.name;
                         }
+                        string key = baseName;
                         // Duplicates get a suffix counting from 1: with Cube and Cube1 already
                         // present, a third Cube becomes Cube2.
                         while (objDic.ContainsKey(key))
                         {
-                            if (objTran.name.Replace("name:", string.Empty) == string.Empty)
-                            {
-                                key = ParentObjTran.name + (++sum);
-                            }
-                            else {
-                                key = objTran.name.Replace("name:", string.Empty) + (++sum);
-                            }
+                            key = baseName + (++sum);
                         }
                         // For a key such as model.obj, the name NeedJson returns for model is
                         // shown instead, when that name is non-empty.
-                        if (key.Split('.').Length > 1 && key.Split('.')[1].ToLower() == "obj" && NeedJson.Instance.GetName(key.Split('.')[0]) != string.Empty)
+                        string displayName = key;
+                        string[] keyParts = key.Split('.');
+                        if (keyParts.Length > 1 && keyParts[1].ToLower() == "obj")
                         {
-                            print(key.Split('.')[1].ToLower());
-                            objDic.Add(NeedJson.Instance.GetName(key.Split('.')[0]), ParentObjTran.gameObject);
-                            objNameList.Add(NeedJson.Instance.GetName(key.Split('.')[0]));
+                            string jsonName = NeedJson.Instance.GetName(keyParts[0]);
+                            if (jsonName != string.Empty)
+                            {
+                                print(keyParts[1].ToLower());
+                                displayName = jsonName;
+                            }
                         }
-                        else
-                        {
-                            objDic.Add(key, ParentObjTran.gameObject);
-                            objNameList.Add(key);
-                        }
+                        objDic.Add(displayName, ParentObjTran.gameObject);
+                        objNameList.Add(displayName);
                         break;
                     }
                 }
@@ -124,15 +121,12 @@
             // The current value is clamped to the new option list; onValueChanged is raised only
             // when that changes it.
             objectDropdown.value = Mathf.Clamp(objectDropdown.value, 0, objectDropdown.options.Count - 1);
+            GameObject selected = objDic[objNameList[objectDropdown.value]];
             // Index 0 is the null entry, which clears the model.
-            ARCameraInit.Instance.Obj = objDic[objNameList[objectDropdown.value]];
-            if (objDic[objNameList[objectDropdown.value]] != null && null != objDic[objNameList[objectDropdown.value]].GetComponent<OBJ>())
+            ARCameraInit.Instance.Obj = selected;
+            if (selected != null && null != selected.GetComponent<OBJ>())
             {
-                // The root is stripped in both backslash and forward-slash form, so
-                // C:/proj/Model/a.obj under root C:/proj/ ends up as Model/a.obj.
-                ARCameraInit.Instance.objPath = objDic[objNameList[objectDropdown.value]].GetComponent<OBJ>().objPath.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                ARCameraInit.Instance.objPath = ARCameraInit.Instance.objPath.Replace(all_project.btn_path.Replace("\\", "/"), string.Empty);
-                NeedJson.Instance.SetPathList("Model", ARCameraInit.Instance.objPath);
+                SetModelPath(selected.GetComponent<OBJ>().objPath, "Model");
             }
             else
             {
@@ -142,6 +136,18 @@
             ARCameraInit.Instance.imageUUID = ARCameraInit.Instance.imageNameUUID = (System.Guid.NewGuid() + UnityEngine.Random.Range(0, 10000).ToString());
             ARCameraInit.Instance.SetIdentify();
         }
+    }
+
+    /// <summary>
+    /// Stores fullPath in ARCameraInit relative to the project root and registers it with
+    /// NeedJson under pathKey. The root is stripped in both backslash and forward-slash form, so
+    /// C:/proj/Model/a.obj under root C:/proj/ ends up as Model/a.obj.
+    /// </summary>
+    void SetModelPath(string fullPath, string pathKey)
+    {
+        ARCameraInit.Instance.objPath = fullPath.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
+        ARCameraInit.Instance.objPath = ARCameraInit.Instance.objPath.Replace(all_project.btn_path.Replace("\\", "/"), string.Empty);
+        NeedJson.Instance.SetPathList(pathKey, ARCameraInit.Instance.objPath);
     }
 
     /// <summary>
@@ -204,18 +210,15 @@
         objectDropdown.onValueChanged.AddListener((int var) => {
             // Index 0, the empty entry, is ignored, so the previous model stays set.
             if (var > 0) {
-                ARCameraInit.Instance.Obj = objDic[objNameList[var]];
-                if (null != objDic[objNameList[var]].GetComponent<OBJ>())
-                {
-                    ARCameraInit.Instance.objPath = objDic[objNameList[var]].GetComponent<OBJ>().objPath.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                    ARCameraInit.Instance.objPath = ARCameraInit.Instance.objPath.Replace(all_project.btn_path.Replace("\\", "/"), string.Empty);
-                    NeedJson.Instance.SetPathList("Model", ARCameraInit.Instance.objPath);
-                }
-                else if (null != objDic[objNameList[var]].GetComponent<fbxObj>())
-                {
-                    ARCameraInit.Instance.objPath = objDic[objNameList[var]].GetComponent<fbxObj>().path.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                    ARCameraInit.Instance.objPath = ARCameraInit.Instance.objPath.Replace(all_project.btn_path.Replace("\\", "/"), string.Empty);
-                    NeedJson.Instance.SetPathList("ABModel", ARCameraInit.Instance.objPath);
+                GameObject selected = objDic[objNameList[var]];
+                ARCameraInit.Instance.Obj = selected;
+                if (null != selected.GetComponent<OBJ>())
+                {
+                    SetModelPath(selected.GetComponent<OBJ>().objPath, "Model");
+                }
+                else if (null != selected.GetComponent<fbxObj>())
+                {
+                    SetModelPath(selected.GetComponent<fbxObj>().path, "ABModel");
                 }
                 else
                 {
